The component holds three distortions, a random jitter, a contraction and a melt, but an object in a scene only ever gets the jitter. Let the distortion be chosen per object in the inspector, and let it be changed during play. Objects that are already set up must keep jittering as they do now. After a change, the new distortion should carry on from the shape the mesh has at that moment and build up from its own beginning. A melting mesh should melt as a whole, including its last vertex, which the melt currently leaves out.

Update does one thing today: it calls MessUp. Contract and Melt sit beside it as complete methods, yet nothing in Update leads to them, and since they carry no access modifier they are private. So two of the three effects described in the header comment are probably out of reach for anyone placing this component on an object. The only way to see a melt is to alter the code, and then every object using the script melts.

The need is a choice per object, and an enum field fits that best. Unity draws a public enum as a dropdown, so whoever builds the scene sees exactly the three names that the methods already have. Three booleans would allow contradictory settings, such as contracting and melting at once, and I would have to invent a precedence for them. Making Contract and Melt public would push the per-frame calling onto some other script while Update kept jittering the same vertices underneath.

The default has to be MessUp. A component saved in a scene before the field exists has no stored value for it, so Unity keeps the field's initialiser, and such objects go on jittering. I also make MessUp the first enum member, so a plain zero means the same thing. In the switch, MessUp is the default branch, so an integer outside the enum falls back to the present behaviour and does not leave the mesh frozen.

Choosing once before play would be simple, but a public field can be changed while the game runs, and the inspector invites that. Contract and Melt both build up over time. lerpVal grows by Time.deltaTime / 10f on each call of Contract, and the melt line decides which vertices Melt may move. If those values survive a change of mode, the second visit to a mode starts in the middle. I therefore remember the mode that ran last and, when it differs from the chosen one, restart the progress before running anything.

Numbers show why this matters. Say an object contracts for three seconds, which takes lerpVal to about 0.3, then jitters for a while, then is set to contract again. Without a restart, the first new call would pull every vertex roughly 30 percent of the way to the origin in one frame, which looks like a jump. With lerpVal back at zero and a frame of a sixtieth of a second, the first pull is about 0.0017, the same gentle start as the first time.

The melt line needs more thought than a reset to a fixed height. The shape at the moment of the change may be far smaller than the one Start measured, for instance after a contraction. If the mesh once reached y = 1 and its highest vertex now stands at 0.3, a line put back at 1 would have to travel through empty space before touching anything. So I look through currentVertices for the present top and start the line at 0.3. The search begins from lowestPointOfMesh, which means the line never starts below the bottom of the measured range, even if every vertex has drifted beneath it.

I keep the current shape on a change and do not return to the undistorted mesh. All three methods work on currentVertices, so carrying on is what the code already leans towards, and it lets effects be chained: jitter first, then melt the result. Restoring the untouched mesh would be a separate feature with its own decisions about storage. The header comment should say that switching carries on, because someone reading the dropdown could expect either.

Making Melt selectable also exposes a flaw in its loop. It runs while i is less than currentVertices.Length - 1, so the last vertex is never considered. For a mesh with four vertices it visits indices 0, 1 and 2 and skips 3; if vertex 3 is above the melt line, it hangs in place while its neighbours sink, and the triangles attached to it stretch into a spike. Running to currentVertices.Length visits index 3 as well. The test against the melt line still decides whether it moves, so a last vertex at or below the line stays put.

When an object starts with Contract or Melt already chosen, the remembered mode is still MessUp, so the first Update performs a restart. That is harmless: lerpVal is zero by then anyway, and the line goes to the top of the mesh. Choosing another mode and returning to the first within a single frame goes unnoticed, which seems right, since nothing else ran in between. The restart costs one pass over the vertices, and only on a change, so frames without a change pay for just a comparison.

A play mode test should pin down four things. An untouched component still jitters. Contract chosen a second time begins with a small pull, not the one it had reached. Melt chosen after a contraction starts its line at the present highest vertex. And with the last vertex above the line, repeated melting moves that vertex too. Two comments also need care: the header must no longer say that MessUp is what runs every frame, and the remark in Contract about lerpVal growing should mention that a change of mode sets it back.

@@ -1,12 +1,26 @@
 /*
  * Distorts an object's mesh at runtime by moving its vertices and writing them back each time.
- * MessUp runs every frame and jitters every vertex at random. Contract pulls the vertices toward
- * the local origin, and Melt makes the mesh sag from the top down. All three share currentVertices
- * and the y range found in Start.
+ * mode picks the one distortion that runs every frame. MessUp, the default, jitters every vertex at
+ * random. Contract pulls the vertices toward the local origin, and Melt makes the mesh sag from the
+ * top down. All three share currentVertices, so a change of mode carries on from the current shape.
+ * Melt also uses the y range found in Start.
  */
 using UnityEngine;
 
 public class Melt_script : MonoBehaviour {
+
+    public enum DistortionMode
+    {
+        MessUp,
+        Contract,
+        Melt
+    }
+
+    // The distortion that Update applies. It can be changed during play.
+    public DistortionMode mode = DistortionMode.MessUp;
+
+    // The mode that ran last, used to notice a change of mode.
+    DistortionMode activeMode = DistortionMode.MessUp;
 
     MeshFilter mf;
     MeshRenderer mr;
@@ -76,7 +90,38 @@
 	
 	// Update is called once per frame
 	void Update () {
-        MessUp();
+        if (mode != activeMode)
+        {
+            RestartDistortion();
+        }
+
+        switch (mode)
+        {
+            case DistortionMode.Contract:
+                Contract();
+                break;
+            case DistortionMode.Melt:
+                Melt();
+                break;
+            default:
+                MessUp();
+                break;
+        }
+    }
+
+    // Contract and Melt build up over many frames. This puts their progress back to the beginning
+    // and leaves the vertices where they are.
+    void RestartDistortion()
+    {
+        activeMode = mode;
+        lerpVal = 0f;
+
+        // The shape may have changed since Start, so the melt line goes to its present top.
+        meltPoint = lowestPointOfMesh;
+        foreach (Vector3 v in currentVertices)
+        {
+            meltPoint = Mathf.Max(meltPoint, v.y);
+        }
     }
 
     void MessUp()
@@ -98,8 +143,9 @@
 
     void Contract()
     {
-        // lerpVal keeps growing, so each call pulls the vertices toward the origin by a larger
-        // fraction, and the shrinking speeds up.
+        // lerpVal keeps growing while this mode stays active, so each call pulls the vertices toward
+        // the origin by a larger fraction, and the shrinking speeds up. RestartDistortion sets it
+        // back to zero when the mode changes.
         lerpVal += Time.deltaTime / 10f;
         for (int i = 0; i < originalVertices.Length; i++)
         {
@@ -113,7 +159,7 @@
 
     void Melt()
     {
-        for (int i = 0; i < currentVertices.Length - 1; i++)
+        for (int i = 0; i < currentVertices.Length; i++)
         {
             // Only vertices above the melt line move. They only drift downward in y, by 0 to
             // meltValue.
